The login window reads the cookies for the ticketed address from WinINet and loads them in one go by turning every ";" into a "," and handing the whole text to the container. A cookie whose value contains a comma gets cut into bogus pieces. If any single cookie is one the container refuses, the whole load throws inside the navigation handler. The token is then never detected, and the caller gets no cookies at all.

Each cookie should be read on its own. One unusable cookie should be left out rather than spoiling the rest, so that login still completes with every cookie that can be kept.

Today `GetUriCookieContainer` calls `InternetGetCookieEx` with a 128k buffer and retries with the size WinINet reports. It then takes the resulting text, which WinINet formats as "a=1; b=2". It replaces every ';' with ',' and passes the result to `CookieContainer.SetCookies`. The comment above that call says why: `SetCookies` expects a Set-Cookie style list separated by commas.

The trouble is that the character swap treats two different things as one. Semicolons in WinINet's text separate cookies. Commas can also appear inside a cookie value, and once the semicolons become commas, the parser has no way to tell the two apart. `SetCookies` also rejects the whole call with a `CookieException` as soon as it meets a piece it considers invalid. A cookie container that has been partly filled is never returned.

Take the text "JSESSIONID=abc; CASTGC=TGT-1; pref=a,b". After the swap it reads "JSESSIONID=abc, CASTGC=TGT-1, pref=a,b". The value "a,b" is split, so the best case is a stray "b" piece that the server never set. If the parser refuses that piece, `SetCookies` throws.

That exception has nowhere to go. `CheckCasTokenPresent` calls `GetUriCookieContainer` from inside `Browser_Navigating`, and nothing catches it there. So the event handler throws, the window does not close on the ticketed address, and `Cookies` is never filled. The caller copies `lw.Cookies` into its connection info after the window closes, so in that case it ends up with nothing. One odd third-party cookie on the domain is enough to break the whole login.

The fix is to stop routing this text through a Set-Cookie parser at all. WinINet's output is a plain list of name=value pairs, not a header with attributes. I want to split it on ';' only, so commas stay inside values. Each entry is trimmed, and the name runs up to the first '='. An entry without '=' carries no name=value pair, so it is skipped. Empty entries, such as one left by a trailing semicolon, are skipped too.

Each pair then becomes its own `Cookie` and goes into the container through `Add(uri, cookie)`. That call probably applies the same domain and path defaults from the URI that `SetCookies` applied, so cookies keep matching `GetCookies(uri)` in `CheckCasTokenPresent` as they do now. The `Cookie` constructor throws `CookieException` for names it will not accept. `Add` throws it for values it will not hold, such as an unquoted value containing a comma or semicolon. Catching that per cookie turns one bad entry into a skipped entry instead of a failed capture.

I considered another route: keep `SetCookies`, but call it once per split entry and catch the exception each time. That still runs each entry through a parser that reads commas as separators. "pref=a,b" would still be cut up, and whatever pieces it produced would be stored under the wrong shape. I also considered quoting values that hold a comma so the container accepts them. But the container would then send the quotes back to the server as part of the value, which alters what the server set. Leaving such a cookie out is more honest than sending a changed one.

With the new lines, the same input gives a container holding JSESSIONID=abc and CASTGC=TGT-1. The pref cookie is refused by `Add` and skipped. `CheckCasTokenPresent` finds the castgc name, the window closes, and `Cookies` holds the two usable cookies.

A normal input like "JSESSIONID=abc; CASTGC=TGT-1" gives the same two cookies as before. For the common case, nothing changes for callers.

To keep the structure readable, I am splitting the function. The WinINet part, with its buffer sizing and retry, moves unchanged into a method that only returns the raw text, or null when both calls fail. `GetUriCookieContainer` becomes the assembly step: read, split, add. The null contract needs care. Before, null meant both WinINet calls failed or the text was empty. `CheckCasTokenPresent` relies on null meaning "nothing here". I am extending that to the case where text came back but not one cookie could be kept, so an empty container never reaches the caller as if it held something. The comment on the return says so. The file header also gains a sentence saying that unusable cookies are left out, since it describes what ends up in `Cookies`.

The helpers use `IEnumerable` and `KeyValuePair`, so `System.Collections.Generic` has to be imported. `Browser_Navigating` and `CheckCasTokenPresent` need no change: they already treat a null container as "no token", and they read the container the same way.

There are a few edge cases. Duplicate names in WinINet's text, which can happen when cookies come from different paths, are added in order, and the container keeps one per name, domain and path, as `SetCookies` did. Names beginning with '$', or containing a space, are rejected by the `Cookie` constructor and skipped. A value that is empty after '=' is allowed and kept.

A test should pin down several things. Commas inside a value do not create extra cookies. A refused cookie does not prevent its neighbours from being stored. Text with only unusable entries yields null. Trailing semicolons and surrounding spaces are tolerated. For that, the splitting and adding helpers would need to be reachable from a test, probably through internal visibility, since they are private and static here.

@@ -2,10 +2,12 @@
  * Shows a login window whose embedded browser opens the given URL. The window closes itself when
  * the browser is about to go to an address for which WinINet holds a cookie whose name contains
  * "castgc", in any letter case. The cookies for that address, HttpOnly ones included, are then
- * copied into Cookies for the caller to read after the window closes. If the user closes the
- * window first, Cookies stays null.
+ * copied into Cookies for the caller to read after the window closes. Each cookie is copied on
+ * its own; one that a CookieContainer cannot hold, such as a value containing a comma, is left
+ * out instead of spoiling the rest. If the user closes the window first, Cookies stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Net;
@@ -86,7 +88,26 @@
 
         private static CookieContainer GetUriCookieContainer(Uri uri)
         {
-            CookieContainer cookies = null;
+            var cookieText = ReadWinInetCookies(uri);
+            if (string.IsNullOrEmpty(cookieText)) return null;
+
+            var cookies = new CookieContainer();
+            var added = 0;
+            foreach (var pair in SplitCookieText(cookieText))
+            {
+                if (TryAddCookie(cookies, uri, pair.Key, pair.Value)) added++;
+            }
+
+            // Null when both WinINet calls fail, no cookie text is returned, or none of the
+            // returned cookies can be held by the container.
+            return added > 0 ? cookies : null;
+        }
+
+        /// <summary>
+        /// Returns WinINet's raw cookie text for the address, or null when it cannot be read.
+        /// </summary>
+        private static string ReadWinInetCookies(Uri uri)
+        {
             // Determine the size of the cookie
             int datasize = 128 * 1024; // Allocate 128k
             var cookieData = new StringBuilder(datasize);
@@ -99,16 +120,43 @@
                 if (!InternetGetCookieEx(uri.ToString(), null, cookieData, ref datasize, InternetCookieHttponly, IntPtr.Zero)) return null;
             }
 
-            if (cookieData.Length > 0)
+            return cookieData.ToString();
+        }
+
+        /// <summary>
+        /// Splits WinINet's "a=1; b=2" text into name/value pairs. Only semicolons separate
+        /// cookies, so commas inside a value stay part of it. The first '=' ends the name; an
+        /// entry without one carries no pair and is skipped, as are empty entries.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SplitCookieText(string cookieText)
+        {
+            foreach (var entry in cookieText.Split(';'))
             {
-                cookies = new CookieContainer();
-                // WinINet returns "a=1; b=2", but SetCookies expects commas, so that becomes "a=1,
-                // b=2".
-                cookies.SetCookies(uri, cookieData.ToString().Replace(';', ','));
+                var trimmed = entry.Trim();
+                var separator = trimmed.IndexOf('=');
+                if (separator < 0) continue;
+                yield return new KeyValuePair<string, string>(
+                    trimmed.Substring(0, separator).Trim(),
+                    trimmed.Substring(separator + 1).Trim());
             }
+        }
 
-            // Null when both WinINet calls fail or no cookie text is returned.
-            return cookies;
+        /// <summary>
+        /// Adds one cookie for the address. A cookie the container refuses, such as one with an
+        /// empty or reserved name or a value holding a comma, is left out and false is returned.
+        /// </summary>
+        private static bool TryAddCookie(CookieContainer cookies, Uri uri, string name, string value)
+        {
+            if (name.Length == 0) return false;
+            try
+            {
+                cookies.Add(uri, new Cookie(name, value));
+                return true;
+            }
+            catch (CookieException)
+            {
+                return false;
+            }
         }
     }
 }
